When the status history report can't write a file, the failure goes unhandled. Exporting to a workbook that is open elsewhere or in a protected folder should give the user a clear message naming the file and the reason, and leave the report usable. Being unable to save the grid layout should never get in the way of closing the window, since the layout is only a convenience.

Two places in this form write to disk, and neither expects the write to fail. ExportReport passes the chosen path straight to ultraGridExcelExporter1.Export, and the FormClosing handler calls SaveAsXml on _GridSettingsFile with nothing around it. A locked file, a full disk or a folder without write permission raises an exception that leaves the handler. For the export, that means the user probably sees a generic unhandled-exception dialog, or loses the application, depending on how the program deals with such errors. On closing it is more awkward: an exception out of FormClosing probably interrupts the close, and the next attempt meets the same file and the same failure.

The two deserve different treatment because they matter differently to the user. An export is something the user asked for, so a failure has to be reported, with the path and the system's own reason. The layout is saved on the user's behalf, as the comment about the next Load indicates, and the user can do little about it while leaving the window. There I prefer to drop the failure silently and let the close proceed. A message box on every close would be a nuisance for someone whose settings file is read-only.

For the export I catch IOException and UnauthorizedAccessException rather than everything. Those two cover what normally goes wrong with a target path, and UnauthorizedAccessException does not derive from IOException, so it needs its own clause. Both lead to one small ShowExportError method, so the wording exists once. A fault inside the exporter that has nothing to do with the file still surfaces as it does now, instead of being blamed on the path. The layout save is the opposite case: no kind of failure there justifies blocking a close, so a broad catch fits.

Take an export to C:\Reports\history.xls while another program holds that file open. Under the present lines the IOException escapes from ExportReport. Under the new ones the user reads that the report could not be exported to C:\Reports\history.xls, then the exception's message, then advice to close the file or choose another name or folder, and the method returns normally. With a read-only settings file, SaveAsXml throws UnauthorizedAccessException and today that leaves the closing handler; afterwards it is swallowed and the handler ends normally.

I don't try to delete a half-written export, because the path may be an older file the user wants to keep. A test should hold a target file open, export to it, and check that one error naming the path appears and nothing escapes. A second should make the settings file read-only and check that the form closes. A third should confirm that an export to a writable path still produces the file without any message.

@@ -85,8 +85,13 @@
         void UserStatusHistoryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             FormPositionHelper.SaveSize(this);
-            // Stores the grid's current display layout so the next Load restores it.
-            ultraGrid1.DisplayLayout.SaveAsXml(_GridSettingsFile);
+            // Stores the grid's current display layout so the next Load restores it. The layout is
+            // only a convenience, so a failure to write it must not keep the form from closing.
+            try
+            {
+                ultraGrid1.DisplayLayout.SaveAsXml(_GridSettingsFile);
+            }
+            catch (Exception) { /* no worries */ }
         }
         #endregion
 
@@ -296,9 +301,30 @@
 
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    ultraGridExcelExporter1.Export(ultraGrid1, filePath);
-                }
-            }
+                    // Only failures to write the target file are handled here. Any other fault in
+                    // the exporter is not the path's doing and still surfaces.
+                    try
+                    {
+                        ultraGridExcelExporter1.Export(ultraGrid1, filePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowExportError(filePath, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowExportError(filePath, ex);
+                    }
+                }
+            }
+        }
+
+        static void ShowExportError(string filePath, Exception error)
+        {
+            MessageBoxHelper.ShowError(string.Format(
+                "The report could not be exported to {0}.\r\n\r\n{1}\r\n\r\n" +
+                "If the file is open in another program, close it, or choose another name or folder.",
+                filePath, error.Message));
         }
         #endregion
 
